The two Normalize hook events, Normalize_Plane and Normalize_float4, assume that the overload they target always exists. If the loaded mathematics library has no such overload, attaching or detaching a manipulator hands a null method to the hook manager, and nothing at that point says which method was being looked for. A mod author is left to work out that a library mismatch is the cause. Both events should instead fail straight away, on += and -= alike, with a missing-method error that names Normalize and the parameter type that was wanted. When the overload exists, attaching and detaching must work exactly as before.

Each of the four Normalize accessors calls GetMethod with the literal name "Normalize", static flags for both visibilities and a one-element type array, and passes the result directly to HookEndpointManager.Modify or Unmodify. GetMethod returns null when nothing matches. The ! after the call only tells the compiler to stop warning about that; it does nothing at run time. So a failed lookup goes into the hook manager as a null method.

These two events are especially awkward to diagnose. Neither Normalize_Plane nor Normalize_float4 is a real method name: both stand for one method name plus a parameter type, and nothing at compile time ties the literal to the target. If the library drops or reshapes one overload while keeping the other, a quick check that Normalize still exists is misleading. The useful fact is which parameter type found no match, and that is known only where the lookup happens.

Take a library that has Normalize(Plane) but no Normalize(float4). Today, Normalize_float4 += manipulator gets null from GetMethod and calls Modify with null and the manipulator. Whatever happens next is up to the hook manager, probably a complaint about a null argument that mentions neither Normalize nor float4. With the new code the same += throws MissingMethodException reading "Unity.Mathematics.Geometry.Plane has no static Normalize method taking Unity.Mathematics.float4." The argument is evaluated before the call, so Modify is never entered. In that same library, Normalize_Plane += manipulator finds its overload as it does now, and Modify receives the same method and the same manipulator.

I could put a throw after each of the four lookups, but the message would then be written four times, next to four copies of a search that differ only in one type. Since the failure has to report exactly the type that was searched for, I prefer one private method, FindNormalize, which takes the parameter type, does the search and builds the message from the same value. The text then cannot drift from the lookup, and each add and remove pair shares one definition of its target. The search keeps its name, flags, null binder and null modifiers, so an overload that resolves today still resolves to the same method.

MissingMethodException suits this better than an argument error. The caller has passed a perfectly good manipulator; what is absent is a method on another type, which is exactly what that exception describes. It needs the System namespace, as does Type in the helper's signature, so I import System at the top. That is also safer than writing System.MissingMethodException in place, because the code sits inside a namespace starting with IL, where a bare System could in principle resolve to something else.

Detaching deserves a moment's thought. If the overload is missing, no manipulator can have been attached through these events, so one could argue that -= should quietly do nothing. I decide against that. Ignoring it would hide the mismatch from code that only detaches, and it would make the two accessors disagree about whether the target exists. Throwing the same error from both is easier to reason about, and the present code does not treat a missing target as a harmless detach either.

The comment above the Normalize_Plane lookup explains the string literal and the type array. Both now belong to the helper, so the part about the literal moves there, and what remains at the event says how the type selects the overload. The comments calling removal the same overload lookup as add stay true.

A test should confirm that each event still modifies its own overload and not the other, and that -= undoes what += did. The missing case is harder to arrange against a real library, but calling the helper through reflection with a type no overload takes, such as string, should give MissingMethodException with System.String in its message.

@@ -7,6 +7,7 @@
  * the class itself, so the target type is written with global:: and float3 and float4 are aliased
  * to the library types. Nothing is cached: every += or -= repeats the reflection lookup.
  */
+using System;
 using System.Reflection;
 
 using Unity.Mathematics;
@@ -238,27 +239,18 @@
     /// </summary>
     public static event ILContext.Manipulator Normalize_Plane
     {
-        // A string literal is used because the event name Normalize_Plane is not the method name.
         // Two static Normalize overloads exist, so the name alone would be ambiguous. The
-        // one-element type array picks the overload: [Plane] selects this one, and [float4] would
-        // select the other.
+        // parameter type picks the overload: Plane selects this one, and float4 would select the
+        // other.
         add =>
             HookEndpointManager.Modify<On.Unity.Mathematics.Geometry.Plane.hook_Normalize_Plane>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetMethod("Normalize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    [
-                        typeof(global::Unity.Mathematics.Geometry.Plane),
-                    ],
-                    null)!,
+                FindNormalize(typeof(global::Unity.Mathematics.Geometry.Plane)),
                 value
             );
         // Same overload lookup as add.
         remove =>
             HookEndpointManager.Unmodify<On.Unity.Mathematics.Geometry.Plane.hook_Normalize_Plane>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetMethod("Normalize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    [
-                        typeof(global::Unity.Mathematics.Geometry.Plane),
-                    ],
-                    null)!,
+                FindNormalize(typeof(global::Unity.Mathematics.Geometry.Plane)),
                 value
             );
     }
@@ -272,24 +264,31 @@
         // this overload.
         add =>
             HookEndpointManager.Modify<On.Unity.Mathematics.Geometry.Plane.hook_Normalize_float4>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetMethod("Normalize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    [
-                        typeof(float4),
-                    ],
-                    null)!,
+                FindNormalize(typeof(float4)),
                 value
             );
         // Same overload lookup as add.
         remove =>
             HookEndpointManager.Unmodify<On.Unity.Mathematics.Geometry.Plane.hook_Normalize_float4>(
-                typeof(global::Unity.Mathematics.Geometry.Plane).GetMethod("Normalize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    [
-                        typeof(float4),
-                    ],
-                    null)!,
-                value
-            );
-    }
+                FindNormalize(typeof(float4)),
+                value
+            );
+    }
+
+    /// <summary>
+    /// Finds the static Normalize overload whose single parameter has the given type, and throws
+    /// MissingMethodException if there is none.
+    /// </summary>
+    // A string literal is used because neither Normalize_Plane nor Normalize_float4 is the method
+    // name. The message gives the parameter type, since the other overload may still exist.
+    private static MethodInfo FindNormalize(Type parameterType) =>
+        typeof(global::Unity.Mathematics.Geometry.Plane).GetMethod("Normalize", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
+            [
+                parameterType,
+            ],
+            null)
+        ?? throw new MissingMethodException(
+            $"Unity.Mathematics.Geometry.Plane has no static Normalize method taking {parameterType.FullName}.");
 
     /// <summary>
     /// Targets an instance method; the On hook passes the Plane as ref self along with the point.
